The network set name screen cannot tell whether the typed name differs from the one last loaded or saved. It also cannot tell whether the typed name has actually been checked and accepted, which matters because Save only stores a name that passed the check. Cancel also leaves edited working data behind in the view model. The screen should be able to show both states and discard local edits, so that it can warn before closing or saving. After a cancel it should show the saved name again, with no error message.

Today the view model holds three versions of the name. The first is the typed text in _inputNSETName. The second is EditingItem.Snme on the working copy that Initialize builds from SavedNset. The third is the name inside SavedNset. Besides Initialize, only two paths move data between them. CheckAndSetNSETName copies the typed text into EditingItem.Snme, but only when NetworkCommonUtil.CheckAsciiNormalStrNoSpace accepts it. Save copies EditingItem into a fresh NsetBox for SavedNset and for the selected store data. Nothing reports how these versions differ, so the screen cannot warn about unsaved text before it closes.

The header comment already admits the awkward part: if CheckData has not run before Save, a new name is simply not saved. The same thing happens when the check fails, because the else branch leaves Snme alone. A caller has no property telling it that the text box holds something Save would drop. The view probably checks the result of CheckData before it calls Save, but the view model should not depend on every caller doing that.

Cancel is the other gap. It only calls SettingDataStore.Cancel(), and its own comment says EditingNset and SavedNset are left as they are. Suppose a name passed the check and was then cancelled. EditingNset still carries that name in Snme, and InputNSETName still shows it. If the instance stays alive after a cancel, the next Save would store exactly what the user meant to throw away.

I want two read-only flags and one discard operation. IsModified compares the typed text with a baseline, _savedNSETName. The baseline is taken when the entry fields are initialized and moved forward after every Save. HasUncheckedName compares the typed text with EditingItem.Snme, which tells the view that there is text CheckData has not accepted yet. Revert takes a new copy of SavedNset into EditingNset, exactly as Initialize does. It then restores the baseline and the typed text from that copy and puts the error state back to valid, as after construction. Cancel calls Revert after the store cancel, and I rewrite the Cancel comment to match.

The code suggests another way to get IsModified: read DataManager.Instance.SavedNset.Snme on every get, with no field of my own. I do not take it. SavedNset is a shared instance that other screens could replace, and the view model would never raise a notification for that change, so a bound flag would silently go stale. A baseline that the view model owns only changes at points where it also raises PropertyChanged: InitializeEntry, Save and Revert. That keeps the binding honest.

Nulls need care. EditingItem.Snme may be null, and the InputNSETName setter drops null. So after construction with a null Snme, _inputNSETName is also null. If the user types something and then clears the box, the binding writes an empty string. A plain string.Equals would call null and "" different and report a change that is not there. I add a small helper, SameName, that treats null and empty as the same name, and both flags use it.

Revert must not go through the setter. If the saved Snme is null, the setter would keep the old text and raise nothing, so the screen would still show the discarded name. Revert writes _inputNSETName directly and then raises InputNSETName itself. That can leave _inputNSETName null, but the constructor already leaves it in that state when Snme is null, so CheckAndSetNSETName sees no input it could not already see before. Revert also raises EditingItem, because it replaces the object behind that property. It raises NSETNameErrMsg, IsModified and HasUncheckedName as well, so every bound field refreshes together.

Notifications also go into the places that already change the compared values. The InputNSETName setter raises IsModified and HasUncheckedName next to its existing notification, inside the non-null branch, since nothing changes when null is dropped. CheckAndSetNSETName raises HasUncheckedName after its existing NSETNameErrMsg notification, because a successful check changes Snme. A failed check does not change Snme, but raising the flag again is harmless and keeps the method simple. Save moves the baseline to EditingItem.Snme after storing and raises IsModified. The baseline must come from Snme, not from the typed text: a typed name that never passed the check was not stored, so IsModified correctly stays true for it.

The first example is a saved Snme of "NSET01" where the user types "NSET02". Today the typed text changes and nothing else is known. After the change, IsModified and HasUncheckedName are both true. A passing CheckData sets Snme to "NSET02", so HasUncheckedName becomes false while IsModified stays true. After Save the baseline is "NSET02" and IsModified becomes false. If Cancel runs before Save instead, today EditingNset keeps Snme "NSET02" and the box still reads "NSET02". After the change, EditingNset is a new copy of SavedNset, the box reads "NSET01", the error text is empty, and both flags are false.

The second example is typed text "NSET 02". CheckAndSetNSETName probably rejects it, because the utility's name says no spaces. Snme stays "NSET01" and the error message is shown, which already happens today. The new part is that HasUncheckedName stays true, so the view can see that saving now would keep "NSET01". If Save runs anyway, the baseline stays "NSET01" and IsModified stays true, which matches what is actually stored.

Existing callers keep their behaviour. CheckAndSetNSETName, CheckData and Save return and store the same things as before, and only raise extra notifications. Cancel still cancels the store first. The difference a caller can notice is that afterwards the view model has reset its working copy, its text and its error state. Revert reassigns DataManager.Instance.EditingNset, which Initialize already does on every construction, so other code probably does not rely on keeping that reference across a cancel. SavedNset is never touched by Revert. The header comment gains a sentence describing the tracking and the discard, and the Cancel comment no longer says the working data is left alone.

A test should pin down several things. IsModified is false right after construction, whether Snme is null or not. A null Snme and a cleared box count as the same name. HasUncheckedName changes on a passing check and stays on a failing one. Save moves the baseline only to a name that was actually stored. Cancel and Revert restore the saved name, an empty error text and a new EditingItem whose Snme equals SavedNset.Snme, with SavedNset unchanged.

@@ -4,6 +4,10 @@
  * marking the name valid. CheckData checks the typed name and copies it into EditingItem only if
  * it passes. Save then recomputes the two counts, replaces SavedNset with a copy, and stores the
  * selected data, so CheckData should run before Save or a new name is not saved.
+ * The view model also keeps the name as last loaded or saved: IsModified tells whether the typed
+ * name differs from it, HasUncheckedName tells whether the typed name has not yet been accepted into
+ * EditingItem, and Revert (also run by Cancel) copies SavedNset into EditingNset again and restores
+ * the name and its error state.
  */
 using System.ComponentModel;
 
@@ -42,6 +46,9 @@
         }
         private void InitializeEntry()
         {
+            // The name as loaded is the baseline that IsModified compares against.
+            _savedNSETName = EditingItem.Snme;
+
             // Going through the property raises a change notification; a null Snme is ignored by
             // the setter.
             InputNSETName = EditingItem.Snme;
@@ -69,15 +76,74 @@
             // are then saved.
             DataManager.Instance.SettingDataStore.SelectedData.NifData.Data.Nset = new NsetBox(DataManager.Instance.SavedNset);
             DataManager.Instance.SettingDataStore.Save(DataManager.Instance.SettingDataStore.SelectedData);
+
+            // 変更基準を更新
+            // The stored name becomes the new baseline. A typed name that never passed CheckData is
+            // still not in Snme, so IsModified stays true for it.
+            _savedNSETName = EditingItem.Snme;
+            NotifyPropertyChanged(nameof(IsModified));
         }
         /// <summary>
         /// キャンセル処理
         /// </summary>
         public void Cancel()
         {
-            // Only the store is cancelled; EditingNset and SavedNset are left as they are here.
+            // The store is cancelled first, then the local edits are thrown away so that the view
+            // shows SavedNset again. SavedNset itself is left as it is.
             DataManager.Instance.SettingDataStore.Cancel();
-        }
+            Revert();
+        }
+
+        #region 変更追跡
+        private string _savedNSETName;
+        /// <summary>
+        /// 入力名が最後に読込・保存した名前と異なるか
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !SameName(_inputNSETName, _savedNSETName);
+            }
+        }
+        /// <summary>
+        /// 入力名がまだチェックを通って編集データに反映されていないか
+        /// </summary>
+        public bool HasUncheckedName
+        {
+            get
+            {
+                return !SameName(_inputNSETName, EditingItem.Snme);
+            }
+        }
+        /// <summary>
+        /// 編集内容の破棄
+        /// </summary>
+        public void Revert()
+        {
+            // 対象親データを取り直す
+            DataManager.Instance.EditingNset = new NsetBox(DataManager.Instance.SavedNset);
+            EditingItem = DataManager.Instance.EditingNset;
+            NotifyPropertyChanged(nameof(EditingItem));
+
+            // The field is written directly so that a null Snme clears the text instead of being
+            // ignored as the setter would do.
+            _savedNSETName = EditingItem.Snme;
+            _inputNSETName = EditingItem.Snme;
+            NotifyPropertyChanged(nameof(InputNSETName));
+
+            // A reverted name counts as valid again, like after construction.
+            InitializeErrMsg();
+            NotifyPropertyChanged(nameof(NSETNameErrMsg));
+            NotifyPropertyChanged(nameof(IsModified));
+            NotifyPropertyChanged(nameof(HasUncheckedName));
+        }
+        private static bool SameName(string inLeft, string inRight)
+        {
+            // A null name and an empty text box count as the same name.
+            return string.Equals(inLeft ?? "", inRight ?? "");
+        }
+        #endregion
 
         #region チェック
         private string _inputNSETName;
@@ -108,6 +174,8 @@
                 {
                     _inputNSETName = value;
                     NotifyPropertyChanged(nameof(InputNSETName));
+                    NotifyPropertyChanged(nameof(IsModified));
+                    NotifyPropertyChanged(nameof(HasUncheckedName));
                 }
             }
         }
@@ -127,6 +195,8 @@
             // The error text is re-read through this notification; it is empty when the name is
             // valid, else the resource message.
             NotifyPropertyChanged(nameof(NSETNameErrMsg));
+            // A passing check copies the name into Snme, so the unchecked state may have changed.
+            NotifyPropertyChanged(nameof(HasUncheckedName));
         }
         public string NSETNameErrMsg
         {
